When the server's play-data reply carries a costume or note field that is not a number, or too few fields, reading it throws inside the packet handler: the component stays in its loading state and its listeners hear nothing. A reply naming a mode other than classic or bubble also ends in silence, with the previous record left in place. Such replies should end like a failure result: empty record for the requested mode, failure signalled, loading finished, and a warning saying what was unusable. Valid replies, and costumes with fewer than eight fields, must behave as now.

The reply handler assumes the detail string is always well formed. ClassicMode and BubbleMode pass the first slash segment to Costume and each later one to a note reader, and all of these call System.Convert directly on the split pieces. A piece that is not a number raises a FormatException, one out of range raises an OverflowException, and a segment with too few commas raises an IndexOutOfRangeException. Nothing in these methods catches any of them.

The damage comes from where the exception lands. RecvPlayData clears m_isLoading on its last line, after the switch, so an exception thrown inside ClassicMode or BubbleMode skips that line. The flag then probably stays true from the moment the request went out, and the record being built is never finished. Whoever waits on this component gets neither an answer nor a reason.

The second gap is quieter. The switch has cases for INDIVIDUAL_CLASSIC and INDIVIDUAL_BUBBLE and no default, and the comment above it admits that any other mode leaves PlayData untouched and fires neither Success nor Failure. Loading does finish there, but PlayData may still hold the record of an earlier request, which is easily mistaken for the answer to this one. RankingManager creates this component, calls MusicData and takes the record from PlayData, so a stale or missing value matters to it.

The file already has a way to end badly: the header says a failure result stores an empty, unavailable record for the requested mode through DataError. I want both gaps to use that same ending. One small helper, ReplyError, writes a warning, calls DataError and then calls Failure. The placeholder goes in before the signal, so a listener that looks at PlayData during Failure finds the new record. Control then returns to RecvPlayData, which clears m_isLoading as usual.

The obvious alternative is a try/catch around the switch. I reject it because the two mode methods probably also announce success to listeners, so a wide catch would swallow an exception thrown by a listener and report it as a bad reply, possibly after success has already been signalled. It would also know only that some conversion failed, not which segment. Checking each field where it is read keeps the failure narrow and lets the warning quote the offending text.

Another option is to mark the record unavailable and carry on, since Costume already returns null for a short string and its comment says CheckData treats that as missing data. That suits a record that simply is not there. A string that is present but broken is a different situation, and reporting it as an ordinary empty record would hide it. So I keep the short-costume rule exactly as it is and send only unreadable content to Failure.

That distinction gives Costume three outcomes, so a bare null is no longer enough. It becomes a method that returns a bool and hands the figure back through an out parameter: true with null for fewer than eight fields, true with a figure for a good string, false for a bad one. The two note readers take the same shape, with false meaning a missing or non-numeric field. All three are private, so no caller outside the class has to follow.

Take a classic detail of "1,2,3,4,5,6,7,0/100,1,0,5/200,x,0,6". Today the costume and the first note parse, then System.Convert.ToInt32("x") throws on the second note, and the line clearing m_isLoading is never reached. With the new reading, the second segment makes ReadPlayDate_AddFever return false, the warning ends with note 2 '200,x,0,6', the placeholder is stored, Failure fires and loading ends. If x is a 1 instead, both notes land in the array with the same values as today.

The accessory list needs its own check. For "1,2,3,4,5,6,7,2,10" the count is 2 but only one ID follows, so the present loop adds 10 and then fails on n[9]. The new code compares the count with n.Length - 8, here 2 against 1, and rejects the costume before any figure is built. I write the comparison that way round deliberately: 8 + count would wrap to a negative number for a count of 2147483647 and slip through. A negative count adds no accessories today, and it still adds none.

Leniency that exists today has to survive. Extra comma fields after the third in a bubble note, after the fourth in a classic note, or beyond the counted accessories are never looked at now, so the new checks test only for too few fields and convert only the ones that are used. int.TryParse and uint.TryParse with just a string follow the same integer style and current culture as the Convert calls, so text that converts today converts to the same value. A judge number outside the enum is still cast without complaint, because refusing it would be a new rule about the data and not about reading it.

A detail that ends in a slash produces an empty last segment. That already throws today, on the conversion of an empty string, so turning it into a failure takes nothing away from a reply that works. I do not want to drop such a segment silently, because the note array is meant to have one entry per segment, and a shortened one would look like a complete play.

DataError works from m_Mode and m_ID, which are the requested values, and that is the right choice when the reply itself cannot be trusted. Its own comment says that for a requested mode other than the two it knows, PlayData keeps its previous value. I leave that alone, since there is no record type to build for such a mode; Failure still fires, so the caller at least learns that the request did not succeed. The comment on PlayData has to describe this narrower case, and the one above the switch and the header need correcting too.

The warning goes through Debug.LogWarning, as the file already uses UnityEngine. It gives the requested mode and music ID, then either the unhandled mode or the quoted segment, with notes numbered from 1 to match their position after the costume. The one thing an existing listener may notice is that Failure now arrives in cases where nothing arrived before; I should still check that those listeners tolerate it for an unhandled mode.

Tests should feed replies through the packet handler and check PlayData, the signal raised and m_isLoading together. The cases worth pinning down are a non-numeric note field, a note one field short in each mode, an accessory count larger than the list including the 2147483647 case, and an unknown mode. Each should give exactly one Failure, an unavailable record carrying the requested music ID, and a cleared flag. Beside them, a good reply in each mode and a costume with fewer than eight fields should show that the existing outcomes have not moved.

@@ -4,8 +4,8 @@
  * then sends the request, and RecvPlayData, registered in the constructor for the play-data
  * answer, reads the reply. The reply's mode picks ClassicMode or BubbleMode. Both parse a
  * slash-separated detail string: the first segment is the costume, and each later segment is one
- * judged note. A failure result instead stores an empty, unavailable record for the requested mode
- * through DataError.
+ * judged note. A failure result, an unhandled mode or an unreadable detail string instead stores an
+ * empty, unavailable record for the requested mode through DataError.
  */
 using UnityEngine;
 
@@ -28,8 +28,8 @@
     public bool m_isLoading = false;
 
     /// <summary>
-    /// Last parsed or placeholder record; it keeps its old value when the reply is kind 3 or names
-    /// a mode other than classic or bubble.
+    /// Last parsed or placeholder record; it keeps its old value when the reply is kind 3, or when
+    /// a request for a mode other than classic or bubble fails.
     /// </summary>
     public PlayData PlayData;
 
@@ -98,8 +98,8 @@
             return;
         }
 
-        // The mode comes from the reply, not from m_Mode; an unhandled mode leaves PlayData
-        // untouched and fires neither Success nor Failure.
+        // The mode comes from the reply, not from m_Mode; an unhandled mode ends as a failure of
+        // the requested one.
         GAMEMODE eMode = (GAMEMODE)_pac.ReadAsUInt32();
 
         switch(eMode)
@@ -111,8 +111,23 @@
             case GAMEMODE.INDIVIDUAL_BUBBLE:
                 this.BubbleMode(_pac);
                 break;
+
+            default:
+                this.ReplyError("unhandled mode " + eMode);
+                break;
         }
         m_isLoading = false;
+    }
+
+    /// <summary>
+    /// Ends an unusable reply like a failure result: the placeholder record is stored before
+    /// Failure fires. The warning names the request and the part that could not be used.
+    /// </summary>
+    private void ReplyError(string _reason)
+    {
+        Debug.LogWarning("PlayData reply rejected (mode " + m_Mode + ", music " + m_ID + "): " + _reason);
+        DataError();
+        Failure();
     }
 
     /// <summary>
@@ -165,14 +180,24 @@
         // 2 become a two-entry note array, which is always parts minus one long.
         string[] a = strDetail.Split('/');
 
-        data.Costume = this.Costume(a[0]);
+        FigureChar costume;
+        if (!this.Costume(a[0], out costume))
+        {
+            this.ReplyError("costume '" + a[0] + "'");
+            return;
+        }
+        data.Costume = costume;
 
         JudgePlayData_AddFever[] playData_Array = new JudgePlayData_AddFever[a.Length - 1];
 
         for (int i = 1; i < a.Length; ++i)
         {
             // Classic note segments carry four comma fields, fever included.
-            playData_Array[i - 1] = this.ReadPlayDate_AddFever(a[i]);
+            if (!this.ReadPlayDate_AddFever(a[i], out playData_Array[i - 1]))
+            {
+                this.ReplyError("note " + i + " '" + a[i] + "'");
+                return;
+            }
         }
         data.PlayDataArray = playData_Array;
         data.IsAvailable = true;
@@ -202,14 +227,24 @@
 
         string[] a = strDetail.Split('/');
 
-        data.Costume = this.Costume(a[0]);
+        FigureChar costume;
+        if (!this.Costume(a[0], out costume))
+        {
+            this.ReplyError("costume '" + a[0] + "'");
+            return;
+        }
+        data.Costume = costume;
 
         // Bubble note segments carry only three comma fields.
         JudgePlayData[] playData_Array = new JudgePlayData[a.Length - 1];
 
         for (int i = 1; i < a.Length; ++i)
         {
-            playData_Array[i - 1] = this.ReadPlayDate(a[i]);
+            if (!this.ReadPlayDate(a[i], out playData_Array[i - 1]))
+            {
+                this.ReplyError("note " + i + " '" + a[i] + "'");
+                return;
+            }
         }
         data.PlayDataArray = playData_Array;
         data.IsAvailable = true;
@@ -243,67 +278,112 @@
     /// <summary>
     /// Expects at least eight comma fields: a figure ID resolved through ItemManager, six part IDs,
     /// then an accessory count followed by that many accessory IDs. For example,
-    /// "1,2,3,4,5,6,7,2,10,11" adds accessories 10 and 11. With fewer than eight fields it returns
-    /// null, which CheckData treats as missing data.
-    /// </summary>
-    private FigureChar Costume(string _str)
-    {
+    /// "1,2,3,4,5,6,7,2,10,11" adds accessories 10 and 11. With fewer than eight fields it succeeds
+    /// with a null costume, which CheckData treats as missing data. It returns false when a field
+    /// it needs is not a number or the count exceeds the accessory IDs present.
+    /// </summary>
+    private bool Costume(string _str, out FigureChar _costume)
+    {
+        _costume = null;
         string[] n = _str.Split(',');
 
         if(n.Length < 8)
         {
-            return null;
+            return true;
+        }
+
+        int[] part = new int[8];
+        for (int i = 0; i < part.Length; ++i)
+        {
+            if (!int.TryParse(n[i], out part[i]))
+            {
+                return false;
+            }
+        }
+
+        // Subtracting from the length keeps a huge count from overflowing the comparison.
+        int count = part[7];
+        if (count > n.Length - 8)
+        {
+            return false;
         }
 
         FigureChar data = new FigureChar();
-        data.m_Figure = ItemManager.Item.GetFigureInfo(System.Convert.ToInt32(n[0]));
-        data.m_Hair = System.Convert.ToInt32(n[1]);
-        data.m_Face = System.Convert.ToInt32(n[2]);
-        data.m_Tunic = System.Convert.ToInt32(n[3]);
-        data.m_Pants = System.Convert.ToInt32(n[4]);
-        data.m_Shoes = System.Convert.ToInt32(n[5]);
-        data.m_Set = System.Convert.ToInt32(n[6]);
-
-        int count = System.Convert.ToInt32(n[7]);
-        if (count != 0)
-        {
-            for (int i = 0; i < count; ++i)
+        data.m_Figure = ItemManager.Item.GetFigureInfo(part[0]);
+        data.m_Hair = part[1];
+        data.m_Face = part[2];
+        data.m_Tunic = part[3];
+        data.m_Pants = part[4];
+        data.m_Shoes = part[5];
+        data.m_Set = part[6];
+
+        for (int i = 0; i < count; ++i)
+        {
+            int acc;
+            if (!int.TryParse(n[8 + i], out acc))
             {
-                data.AddAcc = System.Convert.ToInt32(n[8 + i]);
+                return false;
             }
-        }
-
-        return data;
-    }
-
-    /// <summary>
-    /// Reads score, judge and combo, in that order, from one comma-separated note segment.
-    /// </summary>
-    private JudgePlayData ReadPlayDate(string _str)
-    {
+            data.AddAcc = acc;
+        }
+
+        _costume = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads score, judge and combo, in that order, from one comma-separated note segment. Returns
+    /// false when one of them is missing or not a number; further fields are ignored.
+    /// </summary>
+    private bool ReadPlayDate(string _str, out JudgePlayData _data)
+    {
+        _data = new JudgePlayData();
         string[] str = _str.Split(',');
 
-        JudgePlayData data = new JudgePlayData();
-        data.Score = System.Convert.ToUInt32(str[0]);
-        data.Judge = (MISSION_JUDGE)System.Convert.ToInt32(str[1]);
-        data.Combo = System.Convert.ToUInt32(str[2]);
-
-        return data;
+        uint score;
+        int judge;
+        uint combo;
+        if (str.Length < 3
+            || !uint.TryParse(str[0], out score)
+            || !int.TryParse(str[1], out judge)
+            || !uint.TryParse(str[2], out combo))
+        {
+            return false;
+        }
+
+        _data.Score = score;
+        _data.Judge = (MISSION_JUDGE)judge;
+        _data.Combo = combo;
+
+        return true;
     }
 
     /// <summary>
     /// Like ReadPlayDate, but fever is the third field and combo moves to the fourth.
     /// </summary>
-    private JudgePlayData_AddFever ReadPlayDate_AddFever(string _str)
-    {
+    private bool ReadPlayDate_AddFever(string _str, out JudgePlayData_AddFever _data)
+    {
+        _data = new JudgePlayData_AddFever();
         string[] str = _str.Split(',');
 
-        JudgePlayData_AddFever data = new JudgePlayData_AddFever();
-        data.Score = System.Convert.ToUInt32(str[0]);
-        data.Judge = (MISSION_JUDGE)System.Convert.ToInt32(str[1]);
-        data.Fever = System.Convert.ToInt32(str[2]);
-        data.Combo = System.Convert.ToUInt32(str[3]);
-
-        return data;
+        uint score;
+        int judge;
+        int fever;
+        uint combo;
+        if (str.Length < 4
+            || !uint.TryParse(str[0], out score)
+            || !int.TryParse(str[1], out judge)
+            || !int.TryParse(str[2], out fever)
+            || !uint.TryParse(str[3], out combo))
+        {
+            return false;
+        }
+
+        _data.Score = score;
+        _data.Judge = (MISSION_JUDGE)judge;
+        _data.Fever = fever;
+        _data.Combo = combo;
+
+        return true;
     }
 }
